Building a VW_Park_Day_Query from a DataRow only picks up money columns that arrive as decimal. If a query returns an int or a double for a figure, for example from a constant or a float expression, the value is silently dropped: the property reads 0, Charge reads null, and TTotal comes out wrong with no sign of it. Money columns in every group should load whatever numeric type they arrive in. Decimal columns must give exactly what they give today, and a missing, null or non-numeric column, text included, should still leave only its own field at its default.

The money figures in the DataRow constructor are all read the same way: the indexer returns an object and the code casts it with (decimal). That cast is an unbox, and an unbox succeeds only when the boxed value is exactly a decimal. A boxed int or double holds a perfectly good number, but the cast throws InvalidCastException, the empty catch swallows it, and the field stays at its default. The present comment above Aeceivable says as much, so the behaviour is known; it is simply an awkward limit for a row-loading class.

The limit matters because the column type is decided by the query and not by this class. A summary query can easily yield an integer for a literal 0 or a whole-number sum, and a double for a float expression. I have not checked which queries feed this constructor, so I treat this as a probable source and not an established one. The code that fills this class by hand through the parameterless constructor runs figures such as Amount and FreeCharge through Convert.ToDecimal, so that route already copes with numbers of other types while the DataRow route does not.

The harm is worst in TTotal, because it is derived from three of these reads. Amount and SelfAmount are added and SelfOvercharged is subtracted, and a failed read counts as 0. Take Amount as decimal 120, SelfAmount as int 30 and SelfOvercharged as decimal 5. Today SelfAmount is lost and TTotal is 115. With the int accepted, SelfAmount is 30 and TTotal is 145.

The error can also go the other way. If SelfOvercharged is the int column and the other two are decimals, the present code subtracts nothing and TTotal is 150 instead of 145. So a reader of the figure cannot even assume that a bad read makes it too low. Nothing in the object says which case applies, which is why I want the value read properly and not merely documented.

I want one private reader, ReadMoney, that takes the row and the column name and returns a decimal, with all thirty-four money reads going through it. Repeating a conversion in each place would work too, but the rule for what counts as a number is more than a bare call, and it should be stated once. A single reader also keeps the six groups from drifting apart, since they have nearly the same layout and are easy to update unevenly.

The obvious shortcut is to swap each cast for Convert.ToDecimal on the raw object. I decide against that because it accepts too much. It parses strings in the current culture, so the same text could give different amounts on differently configured machines, and it turns a boolean true into 1. Both are skipped today, and for money I prefer an untouched default over a guess. The reader therefore looks at the type code first and converts only numeric types.

Decimal gets its own case and is still unboxed directly. Convert.ToDecimal would return the same value, but the separate case makes it plain that the type which works today takes the same path as before, scale included. A decimal 12.50 stays 12.50.

For integers the conversion is exact, and an int 12 in Aeceivable gives 12 where it now gives 0. For a double, Convert.ToDecimal rounds to at most fifteen significant digits, and for a float to seven. A double 12.5 becomes 12.5. The double rounding also helps in practice, because binary noise far behind the decimal point, as in a sum of 0.1 and 0.2, disappears and the result is 0.3. I do not round to cents on top of that, since this class has no business choosing a currency precision.

Some doubles have no decimal counterpart. NaN, the infinities and anything beyond the decimal range make Convert.ToDecimal throw OverflowException. Because the reader lets that exception through, the catch around the read handles it just like a bad cast, and the field keeps its default. That is the right outcome for a value that cannot be held.

I keep the try and catch around every read instead of moving them into the reader. The constructor's rule is that each field fails alone, and the existing catches express it visibly. They also differ in one place: PayCharge writes 0 in its catch, and I leave that alone. A reader that returned 0 on failure would also break Charge, which is nullable and must remain null when its column is missing or null. With an exception, the assignment never happens and the null survives.

Missing and null columns need no special handling. The indexer throws ArgumentException for a column that the table lacks, and that passes straight out of the reader. A database null arrives as DBNull, whose type code is not numeric, so it falls to the default branch, which throws InvalidCastException, the same kind of failure the cast produces now. Text, booleans and dates land there as well.

Several comments would become false and have to follow. The one above Aeceivable describes the exact-decimal cast and its failures, and the one above Charge says a boxed decimal unboxes into the nullable. The summaries on AlipayAmount and ThirdAmount both speak of a direct decimal unbox. The remark that ThirdAmount is not part of TTotal is still correct and stays. The comments on Amount, SelfAmount and SelfOvercharged also remain true, because a failed read still lowers or raises the total as they imply.

Callers see one difference: rows with non-decimal numeric columns now yield real figures where they yielded 0 or null. No public member changes its name or type, and instances built with the parameterless constructor never touch the reader. Anyone who has compensated for a zero outside this class would probably notice, which is worth a look, but the new figure is the one actually in the row.

A test should build a DataTable with typed columns and pin the mix above, with SelfAmount as int, expecting TTotal 145. It should load an int and a double in at least one column of each group, so that no group is left behind, and check that a decimal column returns its value unchanged. On the failing side it should cover a missing Charge giving null, a DBNull Amount giving 0, a text "12.5" still being skipped, and a double NaN leaving its own field at 0 while a neighbouring column still loads.

@@ -40,26 +40,26 @@
             // field null.
             try { _chargedatetime = Convert.ToDateTime(dr["ChargeDateTime"].ToString()); }
             catch { }
-            // A direct unbox needs a boxed decimal exactly: a double 12.5 or an int 12 throws
-            // InvalidCastException and Aeceivable stays 0. Every money read in this constructor
-            // uses the same kind of cast.
-            try { _aeceivable = (decimal)dr["Aeceivable"]; }
-            catch { }
-            try { _discount = (decimal)dr["Discount"]; }
-            catch { }
-            try { _scorediscount = (decimal)dr["ScoreDiscount"]; }
-            catch { }
-            try { _shoppingbilldiscount = (decimal)dr["ShoppingBillDiscount"]; }
-            catch { }
-            // Charge is nullable, so a missing or null column leaves it null rather than 0, while
-            // a boxed decimal unboxes straight into the nullable.
-            try { _charge = (decimal)dr["Charge"]; }
-            catch { }
-            try { _freecharge = (decimal)dr["FreeCharge"]; }
+            // ReadMoney accepts any numeric column type, so a decimal 12.5, a double 12.5 and an
+            // int 12 all load. A null, text or other non-numeric value throws and Aeceivable stays
+            // 0. Every money read in this constructor goes through the same method.
+            try { _aeceivable = ReadMoney(dr, "Aeceivable"); }
+            catch { }
+            try { _discount = ReadMoney(dr, "Discount"); }
+            catch { }
+            try { _scorediscount = ReadMoney(dr, "ScoreDiscount"); }
+            catch { }
+            try { _shoppingbilldiscount = ReadMoney(dr, "ShoppingBillDiscount"); }
+            catch { }
+            // Charge is nullable, so a missing or null column leaves it null rather than 0: the
+            // read throws before anything is assigned.
+            try { _charge = ReadMoney(dr, "Charge"); }
+            catch { }
+            try { _freecharge = ReadMoney(dr, "FreeCharge"); }
             catch { }
             // Amount is one of the three inputs to TTotal, so a failed read here lowers TTotal by
             // the missing value.
-            try { _amount = (decimal)dr["Amount"]; }
+            try { _amount = ReadMoney(dr, "Amount"); }
             catch { }
             try { _workstationno = (string)dr["WorkstationNo"]; }
             catch { }
@@ -71,17 +71,17 @@
             catch { }
             try { _paychargedatetime = Convert.ToDateTime(dr["PayChargeDateTime"].ToString()); }
             catch { }
-            try { _payaeceivable = (decimal)dr["PayAeceivable"]; }
-            catch { }
-            try { _paydiscount = (decimal)dr["PayDiscount"]; }
-            catch { }
-            try { _payscorediscount = (decimal)dr["PayScoreDiscount"]; }
-            catch { }
-            try { _payshoppingbilldiscount = (decimal)dr["PayShoppingBillDiscount"]; }
+            try { _payaeceivable = ReadMoney(dr, "PayAeceivable"); }
+            catch { }
+            try { _paydiscount = ReadMoney(dr, "PayDiscount"); }
+            catch { }
+            try { _payscorediscount = ReadMoney(dr, "PayScoreDiscount"); }
+            catch { }
+            try { _payshoppingbilldiscount = ReadMoney(dr, "PayShoppingBillDiscount"); }
             catch { }
             // On failure the catch sets PayCharge to 0 through its property, so it reads 0
             // whenever the column is missing or null.
-            try { _paycharge = (decimal)dr["PayCharge"]; }
+            try { _paycharge = ReadMoney(dr, "PayCharge"); }
             catch { PayCharge = 0; }
             try { _payworkstationno = (string)dr["PayWorkstationNo"]; }
             catch { }
@@ -96,22 +96,22 @@
             // null; compare against that value rather than against null.
             try { _selfchargedatetime = Convert.ToDateTime(dr["SelfChargeDateTime"].ToString()); }
             catch { }
-            try { _selfaeceivable = (decimal)dr["SelfAeceivable"]; }
-            catch { }
-            try { _selfdiscount = (decimal)dr["SelfDiscount"]; }
-            catch { }
-            try { _selfscorediscount = (decimal)dr["SelfScoreDiscount"]; }
-            catch { }
-            try { _selfshoppingbilldiscount = (decimal)dr["SelfShoppingBillDiscount"]; }
-            catch { }
-            try { _selfcharge = (decimal)dr["SelfCharge"]; }
+            try { _selfaeceivable = ReadMoney(dr, "SelfAeceivable"); }
+            catch { }
+            try { _selfdiscount = ReadMoney(dr, "SelfDiscount"); }
+            catch { }
+            try { _selfscorediscount = ReadMoney(dr, "SelfScoreDiscount"); }
+            catch { }
+            try { _selfshoppingbilldiscount = ReadMoney(dr, "SelfShoppingBillDiscount"); }
+            catch { }
+            try { _selfcharge = ReadMoney(dr, "SelfCharge"); }
             catch { }
             // SelfAmount is added into TTotal below.
-            try { _selfamount = (decimal)dr["SelfAmount"]; }
+            try { _selfamount = ReadMoney(dr, "SelfAmount"); }
             catch { }
             // SelfOvercharged is subtracted from TTotal below, so it must be read before that
             // step.
-            try { _selfovercharged = (decimal)dr["SelfOvercharged"]; }
+            try { _selfovercharged = ReadMoney(dr, "SelfOvercharged"); }
             catch { }
             try { _selfworkstationno = (string)dr["SelfWorkstationNo"]; }
             catch { }
@@ -124,17 +124,17 @@
             catch { }
             try { _wechatchargedatetime = Convert.ToDateTime(dr["WechatChargeDateTime"].ToString()); }
             catch { }
-            try { _wechataeceivable = (decimal)dr["WechatAeceivable"]; }
-            catch { }
-            try { _wechatdiscount = (decimal)dr["WechatDiscount"]; }
-            catch { }
-            try { _wechatscorediscount = (decimal)dr["WechatScoreDiscount"]; }
-            catch { }
-            try { _wechatshoppingbilldiscount = (decimal)dr["WechatShoppingBillDiscount"]; }
+            try { _wechataeceivable = ReadMoney(dr, "WechatAeceivable"); }
+            catch { }
+            try { _wechatdiscount = ReadMoney(dr, "WechatDiscount"); }
+            catch { }
+            try { _wechatscorediscount = ReadMoney(dr, "WechatScoreDiscount"); }
+            catch { }
+            try { _wechatshoppingbilldiscount = ReadMoney(dr, "WechatShoppingBillDiscount"); }
             catch { }
             // The field name uses a capital A, unlike its neighbours, but the column key is the
             // same style as the others.
-            try { _wechatAmount = (decimal)dr["WechatAmount"]; }
+            try { _wechatAmount = ReadMoney(dr, "WechatAmount"); }
             catch { }
             try { _wechatworkstationno = (string)dr["WechatWorkstationNo"]; }
             catch { }
@@ -145,15 +145,15 @@
             catch { }
             try { _alipaychargedatetime = Convert.ToDateTime(dr["AlipayChargeDateTime"].ToString()); }
             catch { }
-            try { _alipayaeceivable = (decimal)dr["AlipayAeceivable"]; }
-            catch { }
-            try { _alipaydiscount = (decimal)dr["AlipayDiscount"]; }
-            catch { }
-            try { _alipayscorediscount = (decimal)dr["AlipayScoreDiscount"]; }
-            catch { }
-            try { _alipayshoppingbilldiscount = (decimal)dr["AlipayShoppingBillDiscount"]; }
-            catch { }
-            try { _alipayAmount = (decimal)dr["AlipayAmount"]; }
+            try { _alipayaeceivable = ReadMoney(dr, "AlipayAeceivable"); }
+            catch { }
+            try { _alipaydiscount = ReadMoney(dr, "AlipayDiscount"); }
+            catch { }
+            try { _alipayscorediscount = ReadMoney(dr, "AlipayScoreDiscount"); }
+            catch { }
+            try { _alipayshoppingbilldiscount = ReadMoney(dr, "AlipayShoppingBillDiscount"); }
+            catch { }
+            try { _alipayAmount = ReadMoney(dr, "AlipayAmount"); }
             catch { }
             try { _alipayworkstationno = (string)dr["AlipayWorkstationNo"]; }
             catch { }
@@ -165,15 +165,15 @@
             catch { }
             try { _thirdchargedatetime = Convert.ToDateTime(dr["ThirdChargeDateTime"].ToString()); }
             catch { }
-            try { _thirdaeceivable = (decimal)dr["ThirdAeceivable"]; }
-            catch { }
-            try { _thirddiscount = (decimal)dr["ThirdDiscount"]; }
-            catch { }
-            try { _thirdscorediscount = (decimal)dr["ThirdScoreDiscount"]; }
-            catch { }
-            try { _thirdshoppingbilldiscount = (decimal)dr["ThirdShoppingBillDiscount"]; }
-            catch { }
-            try { _thirdAmount = (decimal)dr["ThirdAmount"]; }
+            try { _thirdaeceivable = ReadMoney(dr, "ThirdAeceivable"); }
+            catch { }
+            try { _thirddiscount = ReadMoney(dr, "ThirdDiscount"); }
+            catch { }
+            try { _thirdscorediscount = ReadMoney(dr, "ThirdScoreDiscount"); }
+            catch { }
+            try { _thirdshoppingbilldiscount = ReadMoney(dr, "ThirdShoppingBillDiscount"); }
+            catch { }
+            try { _thirdAmount = ReadMoney(dr, "ThirdAmount"); }
             catch { }
             try { _thirdworkstationno = (string)dr["ThirdWorkstationNo"]; }
             catch { }
@@ -646,7 +646,7 @@
         /// </summary>
         private decimal _alipayAmount;
         /// <summary>
-        /// Filled from the AlipayAmount column by a direct decimal unbox.
+        /// Filled from the AlipayAmount column, which may be of any numeric type.
         /// </summary>
         public decimal AlipayAmount
         {
@@ -733,7 +733,8 @@
         /// </summary>
         private decimal _thirdAmount;
         /// <summary>
-        /// Filled from the ThirdAmount column by a direct decimal unbox; it is not part of TTotal.
+        /// Filled from the ThirdAmount column, which may be of any numeric type; it is not part of
+        /// TTotal.
         /// </summary>
         public decimal ThirdAmount
         {
@@ -775,5 +776,34 @@
             get { return _tTotal; }
             set { _tTotal = value; }
         }
+
+        /// <summary>
+        /// Reads one money column as a decimal, whatever numeric type the query gave it. Anything
+        /// that is not a number throws, so the caller's catch decides what the field keeps.
+        /// </summary>
+        private static decimal ReadMoney(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN, infinity and values beyond the decimal range throw OverflowException.
+                    return Convert.ToDecimal(value);
+                default:
+                    // Text is refused on purpose: parsing it would depend on the current culture.
+                    throw new InvalidCastException("Column " + columnName + " is not numeric.");
+            }
+        }
     }
 }
